An area transfer search can filter on only one state at a time, so listing records in two states takes two queries merged by hand. Let the STATE filter of GetAreaRepDT take several states separated by commas. Single-state and empty filters must return what they do today; lists spanning the live and copy tables should be refused clearly.

GetAreaRepDT uses the STATE filter twice. It first runs the whole string through int.Parse to choose between T_STOCK_AREA_REP and T_STOCK_AREA_REP_BACK, then compares a.STATE with that same string as one quoted literal. Both uses assume a single state. A filter of "0,1" never reaches the database, because int.Parse does not accept the comma and throws a FormatException. Leaving STATE empty is no substitute, since that applies no state filter at all.

I split the string once, before the table is chosen, and use the pieces in both places. Keeping the list inside the existing STATE string means the model and the method signature stay as they are, and a comma-separated value fails today, so no working caller can depend on it. With "1", the present lines read the live table with a.STATE = '1'; the new ones read the same table with a.STATE in ('1'), which selects the same rows. With "0,1", the exception gives way to the live table and a.STATE in ('0','1'). "2,3" does the same against the copy table.

The awkward case is "1,2", whose states belong to different tables. I considered a union of both, but a record copied to the second table may still have its live row, so a union could return it twice unless further rules were added. Quietly picking one table would drop rows without warning. I therefore throw an ArgumentException with a message that says why, where today the same input ends in a bare FormatException.

Every entry still goes through int.Parse, so "1," or "a,1" keeps failing with a FormatException. A space after a comma needs care: int.Parse tolerates it, but the literal ' 1' would not match a stored '1', so I drop that space before splitting and leave a single value untouched. Tests should pin down the table and condition for "1", "2", "0,1", "0, 1" and "2,3", the absence of a state condition for an empty filter, and the refusal of "1,2".

@@ -73,11 +73,19 @@
             strBuilder.AppendLine("\th.STORAGE_AREA_NAME as IN_AREA_NAME,");
             strBuilder.AppendLine("\ta.create_method     ");
             strBuilder.AppendLine("FROM                 ");
-            // A non-empty STATE is parsed as an integer. A value of 2 or more picks the copy table
-            // and anything lower picks the live table. A STATE that is not a number throws from
-            // int.Parse before any SQL is built. An empty STATE reads the live table with no state
-            // filter.
-            if (!string.IsNullOrEmpty(model.STATE) && int.Parse(model.STATE) >= 2)
+            // STATE holds one state or a comma-separated list such as "0,1", each parsed as an
+            // integer. States of 2 or more pick the copy table and lower ones pick the live table,
+            // so a list that mixes the two is refused. An entry that is not a number throws from
+            // int.Parse. An empty STATE reads the live table with no state filter.
+            string[] states = string.IsNullOrEmpty(model.STATE)
+                ? new string[0]
+                : model.STATE.Replace(", ", ",").Split(',');
+            int backStates = Array.FindAll(states, s => int.Parse(s) >= 2).Length;
+            if (backStates > 0 && backStates < states.Length)
+            {
+                throw new ArgumentException("STATE cannot mix states below 2 with states of 2 or more: " + model.STATE);
+            }
+            if (backStates > 0)
             {
                 strBuilder.AppendLine(" T_STOCK_AREA_REP_BACK a ");
             }
@@ -110,7 +118,7 @@
             // not a number.
             if (!string.IsNullOrEmpty(model.STATE))
             {
-                strBuilder.AppendLine(" and a.STATE = '" + EscapeSql(model.STATE) + "' ");
+                strBuilder.AppendLine(" and a.STATE in ('" + string.Join("','", Array.ConvertAll(states, s => EscapeSql(s))) + "') ");
             }
             if (!string.IsNullOrEmpty(model.STORAGE_ID))
             {
